The sync window writes the status lines of every device into one log of up to 1000 rows, so following a single device, or finding one kind of message, means scrolling through everything else. I want to narrow the log by a piece of text and to the devices selected in the device list, with lines that arrive live obeying the same restriction. It should be clear how much is being shown, and one click should bring everything back. A reload of the device list must keep the selection. With no restriction set, the log should behave as it does today.

The log on the right is the only place in this window where status messages can be read afterwards, and it mixes all devices. LoadLog fills it from the service's entries, and ShStatusChanged appends to it as events come in. Both write straight into lvLog, each row carrying time, device and message. The window has a device list beside it, but selecting something there has no effect on the log. With several devices syncing at once, the lines for one of them are scattered between the others.

The deeper cause is that the ListView is both the display and the only store. A row taken out of lvLog to hide it is gone from the window. Reading it back from service.Logging.Entries is no full answer, because a live line is built from the event itself, and nothing in the handler shows that the same line also reaches the entries. Narrowing the view by deleting rows would therefore risk losing live lines as soon as the user widens it again.

So I separate the two. The window keeps its lines in a list of small records, logLines, oldest first, and lvLog shows those that match. LoadLog refills logLines and then has the list drawn from it; a live message goes through one method that adds to logLines and, if it matches, to the view. Clearing the restriction is just another drawing from what is already in memory.

The cap needs care, because MAX_LOGLINES now has to count kept lines and not visible rows. If I kept testing lvLog.Items.Count, a narrow filter would let logLines grow without end, since the view might never reach 1000. The trim therefore looks at logLines.Count. The oldest kept line may or may not be on screen. The view preserves the order of logLines, so if that line is shown at all it must be the first row. Comparing the row's Tag by reference with logLines[0] settles it without a search.

Reloading with numbers: given 1200 entries with a non-empty Bearbeitung, the present loop skips 200 and puts 1000 rows into the list. Afterwards the same 200 are skipped, 1000 lines land in logLines, and with no filter all 1000 are drawn, ending scrolled to the last one. If 40 of those 1000 mention "Fehler" and that word is in the box, 40 rows appear and the count reads "40 von 1000 Zeilen".

A live example: 1000 lines are kept, the view is restricted to a device called Tablet1, and a message arrives from Tablet2. Today a row for Tablet2 is added at the bottom, the top row goes, and the list scrolls down. Under the new code the Tablet2 line enters logLines, the oldest kept line leaves it, and the top row goes only if it was that oldest line. Nothing is scrolled, because nothing was added to the view. Once the restriction is lifted, the Tablet2 line is there.

For the device restriction I use the existing selection in lvDevices together with a toggle, in preference to a separate drop-down of names. The list already holds the names, and by default it allows several rows to be selected, which gives a multi-device filter for free. The toggle matters because a selection is also made in passing, for instance by the double click that opens a device, and that must not empty the log unasked. With the toggle on and nothing selected I show all devices; an empty log there would look like a fault. The tooltip says so.

The text is compared against device and message together, ignoring case, and is trimmed first, so a stray blank does not hide everything. Device names are compared without regard to case. This rests on the ClientName in the log being the same name as the one in the first column of the device list. That is probably so, but it still has to be checked against real entries. Lines that carry no device name drop out while a device restriction is active, which is what such a restriction ought to mean.

Selection events come in bursts. Moving from one row to another in a ListView typically reports an empty selection first and the new one second, and redrawing directly would paint the whole log in between. I therefore post the refresh with BeginInvoke and a flag, so one refresh runs after the burst. The same path serves the reset button, which clears the text and releases the toggle in one click. The posted method compares the wanted filter with the one in force and returns if they are equal, so selecting devices with the toggle off costs nothing and does not move the log.

LoadDevices needs to change as well. It clears the list and fills it again, which discards the selection. Today that is a small annoyance; with a filter hanging on the selection, a device reload would silently widen the log. I remember the selected names before the clear and select those rows again as they are added. A device that no longer exists stays unselected, and if it was the only one, the log returns to all devices. The refresh is posted right after the clear, so it runs once the list is complete, and it also runs when anwender is null and the method returns early.

ApplyLogFilter is the only place that takes over new filter values. LoadLog and live lines use the values in force and do not read the controls themselves. That way a line arriving between a keystroke and the posted refresh is judged by the same rule as the rows already on screen, and the refresh then redraws everything by the new one.

The filter bar sits in the right panel above the log. WinForms docks the control added last first, so the bar has to come after lvLog for the list to fill what remains below it. The bar's items do not use MenuClick, because the controller has no part in what this window chooses to show. The count stays empty while nothing is restricted, so apart from the bar the window looks as before.

For the rest of the program nothing shifts. The window is started by handing the controller and the sync service to the constructor, whose parameters stay as they are, and the service may still be null, since the entries are read with the same fallback to an empty list. Messages with an id of 2000 and up, or with empty text, still go only to the progress label and never into logLines.

A test should pin down the cap with a filter active: after 1000 kept lines plus one that does not match, logLines still holds 1000 and the first visible row goes only if it was the oldest. It should also check that lifting the filter brings back live lines that arrived hidden, that a device reload with the same names keeps selection and filter, and that removing the only selected device shows all lines again. Without a filter, rows, order and scrolling should match the present behaviour.

@@ -3,8 +3,9 @@
  * status log, and a status strip. Menu items made by Menu share MenuClick, which passes the item's
  * Name to the controller as StatisticMenu; a few items call their own action directly. Updates
  * from StatusEventHandler and from controller notifications go through OnUi, which runs them on
- * the UI thread. The log list is kept to at most MAX_LOGLINES rows, both when it is reloaded and
- * when lines are added live.
+ * the UI thread. The log keeps at most MAX_LOGLINES lines in logLines, both when it is reloaded
+ * and when lines are added live. The list shows those of them that match the filter bar above it,
+ * which filters by text and by the devices selected on the left.
  */
 using JALVORO.BaseClasses;
 using JALVORO.Controller;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The window of the sync service: its menus go to the controller as StatisticMenu with the item's
-/// name; it lists the devices and shows the sync state and the status log the service reports.
+/// name; it lists the devices and shows the sync state and the status log the service reports. The
+/// log can be narrowed to a text and to the selected devices.
 /// </summary>
 public class FormJalvoroService : SharedViews.FormBase
 {
@@ -26,6 +28,17 @@
     private readonly ListView lvLog = NewList(("Zeit", 115), ("Gerät", 90), ("Meldung", 520));
     private readonly ToolStripStatusLabel lblState = new("Sync ruhend");
     private readonly ToolStripStatusLabel lblProgress = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+    private readonly ToolStripTextBox txtLogFilter = new() { AutoSize = false, Width = 180, ToolTipText = "Text in Gerät oder Meldung" };
+    private readonly ToolStripButton btnOnlySelected = new("Nur gewählte Geräte") { CheckOnClick = true, ToolTipText = "Ohne Auswahl werden alle Geräte gezeigt" };
+    private readonly ToolStripLabel lblLogCount = new();
+    // All kept log lines, oldest first, whether the filter shows them or not.
+    private readonly List<LogLine> logLines = [];
+    // The filter in force; input in the filter bar takes effect in ApplyLogFilter.
+    private string filterText = "";
+    private HashSet<string> filterDevices = [];
+    private bool filterQueued;
+
+    private sealed record LogLine(string Time, string Device, string Message);
 
     public FormJalvoroService(ControllerBase contr, SyncServiceStarter service) : base(contr)
     {
@@ -54,7 +67,9 @@
 
         var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
         split.Panel1.Controls.Add(lvDevices);
-        split.Panel2.Controls.Add(lvLog);
+        // The filter bar comes last, so it docks to the top and the log fills the rest.
+        split.Panel2.Controls.AddRange([lvLog, NewLogFilterBar()]);
+        lvDevices.SelectedIndexChanged += (_, _) => QueueLogFilter();
         lvDevices.DoubleClick += (_, _) => OpenDevice();
         var status = new StatusStrip();
         status.Items.AddRange([lblState, lblProgress]);
@@ -83,6 +98,22 @@
         return lv;
     }
 
+    private ToolStrip NewLogFilterBar()
+    {
+        var reset = new ToolStripButton("Filter aufheben");
+        txtLogFilter.TextChanged += (_, _) => QueueLogFilter();
+        btnOnlySelected.CheckedChanged += (_, _) => QueueLogFilter();
+        reset.Click += (_, _) =>
+        {
+            // Both raise their change events, but only one refresh is queued.
+            txtLogFilter.Clear();
+            btnOnlySelected.Checked = false;
+        };
+        var bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        bar.Items.AddRange([new ToolStripLabel("Filter:"), txtLogFilter, btnOnlySelected, reset, lblLogCount]);
+        return bar;
+    }
+
     private ToolStripMenuItem Menu(string text, params (string Name, string Text)[] items) =>
         new(text, null, items.Select(p => (ToolStripItem)Item(p.Name, p.Text, MenuClick)).ToArray());
 
@@ -104,28 +135,75 @@
             Ctrl.HandleAction(ActionId.DeviceOpen, lvDevices.SelectedItems[0].Text);
     }
 
+    private HashSet<string> SelectedDevices() =>
+        lvDevices.SelectedItems.Cast<ListViewItem>().Select(p => p.Text).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private void LoadDevices()
     {
+        var selected = SelectedDevices();
         lvDevices.Items.Clear();
+        // Runs after this method, when the list is filled again or has stayed empty.
+        QueueLogFilter();
         var anwender = (Ctrl as DbController)?.DevInfo?.DbLoader?.Anwender;
         if (anwender == null) return;
         // Only clients are listed. "(gesperrt)" is added only to the Windows text, and an empty
         // cell shows when there is no last sync.
         foreach (var a in anwender.Where(p => p.IsClient))
-            lvDevices.Items.Add(new ListViewItem([a.Name, a.IsAndroidClient ? "Android" : "Windows" + (a.IsSuspended ? " (gesperrt)" : ""), a.Lastsync?.ToString("dd.MM.yyyy HH:mm") ?? ""]));
+        {
+            var item = lvDevices.Items.Add(new ListViewItem([a.Name, a.IsAndroidClient ? "Android" : "Windows" + (a.IsSuspended ? " (gesperrt)" : ""), a.Lastsync?.ToString("dd.MM.yyyy HH:mm") ?? ""]));
+            // A reload keeps the selection, because the log filter may depend on it.
+            item.Selected = selected.Contains(a.Name);
+        }
     }
 
     private void LoadLog()
     {
-        lvLog.BeginUpdate();
-        lvLog.Items.Clear();
         // Entries with an empty Bearbeitung are dropped, and only the newest remain: from 1200
         // entries, Skip drops the first 200.
         var entries = (service?.Logging?.Entries ?? []).ToList().Where(p => !string.IsNullOrEmpty(p.Bearbeitung)).ToList();
+        logLines.Clear();
         foreach (var entry in entries.Skip(Math.Max(0, entries.Count - MAX_LOGLINES)))
-            lvLog.Items.Add(new ListViewItem([entry.Uhrzeit.ToString("dd.MM.yyyy HH:mm:ss"), entry.ClientName, entry.ToString()]));
+            logLines.Add(new LogLine(entry.Uhrzeit.ToString("dd.MM.yyyy HH:mm:ss"), entry.ClientName, entry.ToString()));
+        ShowLog();
+    }
+
+    private void ShowLog()
+    {
+        lvLog.BeginUpdate();
+        lvLog.Items.Clear();
+        lvLog.Items.AddRange(logLines.Where(MatchesFilter).Select(NewLogItem).ToArray());
         lvLog.EndUpdate();
         if (lvLog.Items.Count > 0) lvLog.EnsureVisible(lvLog.Items.Count - 1);
+        ShowLogCount();
+    }
+
+    private void AddLogLine(LogLine line)
+    {
+        logLines.Add(line);
+        var show = MatchesFilter(line);
+        if (show) lvLog.Items.Add(NewLogItem(line));
+        // Removes the oldest line for each one added beyond the cap. The list has the order of
+        // logLines, so that line can only be its first row, if it is shown at all.
+        if (logLines.Count > MAX_LOGLINES)
+        {
+            if (lvLog.Items.Count > 0 && ReferenceEquals(lvLog.Items[0].Tag, logLines[0])) lvLog.Items.RemoveAt(0);
+            logLines.RemoveAt(0);
+        }
+        if (show) lvLog.EnsureVisible(lvLog.Items.Count - 1);
+        ShowLogCount();
+    }
+
+    private static ListViewItem NewLogItem(LogLine line) => new ListViewItem([line.Time, line.Device, line.Message]) { Tag = line };
+
+    private bool MatchesFilter(LogLine line) =>
+        (filterDevices.Count == 0 || filterDevices.Contains(line.Device)) &&
+        (filterText.Length == 0 || $"{line.Device} {line.Message}".IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    private void ShowLogCount()
+    {
+        // Empty while nothing is filtered.
+        var filtered = filterText.Length > 0 || filterDevices.Count > 0;
+        lblLogCount.Text = filtered ? $"{lvLog.Items.Count} von {logLines.Count} Zeilen" : "";
     }
 
     private void OnUi(Action action)
@@ -135,6 +213,27 @@
         if (IsDisposed || !IsHandleCreated) return;
         if (InvokeRequired) BeginInvoke(action);
         else action();
+    }
+
+    private void QueueLogFilter()
+    {
+        // Changing the selection raises several events in a row; posting the refresh once lets the
+        // last state win.
+        if (filterQueued || IsDisposed || !IsHandleCreated) return;
+        filterQueued = true;
+        BeginInvoke(new Action(ApplyLogFilter));
+    }
+
+    private void ApplyLogFilter()
+    {
+        filterQueued = false;
+        var text = txtLogFilter.Text.Trim();
+        var devices = btnOnlySelected.Checked ? SelectedDevices() : new HashSet<string>();
+        // An unchanged filter leaves the list and its scroll position alone.
+        if (text == filterText && devices.SetEquals(filterDevices)) return;
+        filterText = text;
+        filterDevices = devices;
+        ShowLog();
     }
 
     private void ShStatusChanged(object sender, StatusChangedEventArgs e)
@@ -148,10 +247,7 @@
                 lblProgress.Text = e.ClientName + " " + e.Message;
                 return;
             }
-            lvLog.Items.Add(new ListViewItem([(e.Uhrzeit ?? DateTime.Now).ToString("dd.MM.yyyy HH:mm:ss"), e.ClientName, e.Message]));
-            // Removes the oldest row for each one added beyond the cap.
-            if (lvLog.Items.Count > MAX_LOGLINES) lvLog.Items.RemoveAt(0);
-            lvLog.EnsureVisible(lvLog.Items.Count - 1);
+            AddLogLine(new LogLine((e.Uhrzeit ?? DateTime.Now).ToString("dd.MM.yyyy HH:mm:ss"), e.ClientName, e.Message));
         });
     }
 
